The reward pickup's bounce is described several times over. Each way of setting a reward's parameters repeats how the bounce starts and the auto-take time is chosen, each tap outcome lists the same coroutine names to stop, and the leftward path is made by flipping every sideways length one at a time. A missed copy would let one kind of reward start, stop or move differently from the rest. Each of these rules should be stated once. Existing calls, timings, arcs, sounds and the order of events must stay exactly as they are.

The weakness here is repetition around one thing, the bounce. Three SetParams overloads each call MoveLeftOrRight and then pick between SetContractsTime and SetCommonTime. CheckTap has two branches that each stop the same three coroutines by name. MoveLeftOrRightEnumerator declares five positive sideways lengths and then multiplies each one by -1 when _moveRight is false. None of this is wrong today, but each rule lives in more places than it needs to.

The copies matter because they fail quietly. StopCoroutine takes a string, so if a motion coroutine is renamed or a new one appears, the compiler says nothing about a branch that still has the old list. One kind of tap would stop the motion and the other would leave it running. The same goes for the start: a change to how a contract reward picks its timeout has to be made in three bodies, and forgetting the item overload affects only items.

For the start, I want one private method that takes isForContract, begins the bounce and then chooses the timeout. The item overload and the direction-then-amount overload both reach it after storing their own fields. The order inside stays as it is now: MoveLeftOrRight first, the timeout second. The comment explaining why that order is harmless sits only in the item overload at present, though it is equally true of the other two, so it belongs with the shared method.

The amount-then-direction overload is a slightly different case. Its body does exactly what the other amount overload does, with only the parameter order changed. It can therefore hand its arguments on in the other order rather than repeat the field assignments as well. Overload resolution is the thing to check: the forwarded arguments are bool, string, bool, int, and a bool does not convert to an int in C#, so the call can only bind to the direction-then-amount version. There is no risk of it calling itself.

Merging the two amount overloads into one signature would be tidier still, but callers use both orders. The program has calls such as SetParams(true, "dollar", dollars, false) as well as SetParams(true, "mm", true, movieMagic), and both have to keep compiling. So both public signatures stay, along with their default values, and only the bodies shrink.

Take SetParams(true, "dollar", 250, false). Under the present lines it stores "dollar" and false, calls SetResource(250), starts the bounce and calls SetContractsTime. Under the new ones it calls the other overload with true, "dollar", false, 250, which stores the same two values, calls SetResource(250) once, starts the bounce and calls SetContractsTime. That single SetResource call deserves attention, because it probably feeds a running total and a second call would count the reward twice. Forwarding gives exactly one call, since the forwarding body does nothing else.

For the stop, one method holds the three StopCoroutine calls, and each CheckTap branch calls it at the point where its own list stands now. In the first branch that is before Finish, and in the second it is after the optional sound and before MoveTarget. _clicked is still set last in both. I considered merging the branches further, since both end by setting _clicked, but the sound and the choice between Finish and MoveTarget differ, and pulling the common parts out around them would make the sequence harder to read for little gain.

StopAllCoroutines would also remove the string list, and it is tempting because it cannot go stale. I am leaving it alone because it means something broader: it would stop anything running on this component, including coroutines nobody has thought about yet. The three names state precisely what a tap is supposed to interrupt. The note about the strings having to match the StartCoroutine calls moves next to them, where whoever renames an enumerator has one list to update.

For the mirrored path, I compute a direction of 1 or -1 from _moveRight and multiply it into each sideways length where it is declared. With _moveRight true, fLengthOne is 100 and fLengthFive is 6, both before and after. With _moveRight false, the present code sets 100 and then turns it into -100, and 6 into -6; the new declarations give -100 and -6 directly. The heights, 70 down to 10, never take the sign in either form, so an arc to the left still rises as far as one to the right.

I could go further and put the arcs in a table indexed by _animationStepNumber, so that lengths, heights and durations sit together. That is a larger rewrite of the method, and it puts the tuned numbers at risk for a benefit beyond the problem at hand. Keeping the ten local names and their int type means the code after them needs no attention at all, and the sign is the only part that is truly said five times.

A few edge cases need to hold. An item reward must still not go through SetResource, so its overload keeps its own assignments and shares only the start. Leaving out the amount or the direction still gives 0 or false, because the defaults are on the untouched signatures. Any timeout set by a caller after SetParams still wins, because the choice is made inside SetParams just as before. The two new methods carry no access modifier, so they are private and the class offers nothing new to its users.

Tests should pin what could slip. Both amount overloads, given the same reward in their two argument orders, should end with the same view, direction, amount and timeout, with the amount registered once. The contract flag should select the contract timeout through all three overloads. A leftward bounce should be the horizontal mirror of a rightward one with equal heights. Finally, a tap on the reward itself and a tap on an unrelated object should each leave no bounce coroutine running.

@@ -90,14 +90,7 @@
 		_moveRight = moveRight;
 		_itemId = itemId;
 		_itemPartType = itemPartType;
-		// The bounce starts before the timeout is chosen. Both happen in the same frame, so the
-		// order makes no difference to the timer.
-		MoveLeftOrRight();
-		
-		if (isForContract)
-			SetContractsTime();
-		else
-			SetCommonTime();
+		StartBounceAndTimeout(isForContract);
 	}
 	
 	public void SetParams(bool isForContract, string view, bool moveRight, int resource = 0)
@@ -105,12 +98,7 @@
 		_actionView = view;
 		_moveRight = moveRight;
 		SetResource(resource);
-		MoveLeftOrRight();
-		
-		if (isForContract)
-			SetContractsTime();
-		else
-			SetCommonTime();
+		StartBounceAndTimeout(isForContract);
 	}
 
     /// <summary>
@@ -119,9 +107,16 @@
     /// </summary>
     public void SetParams(bool isForContract, string view, int resource = 0, bool moveRight = false)
     {
-        _actionView = view;
-        _moveRight = moveRight;
-        SetResource(resource);
+        SetParams(isForContract, view, moveRight, resource);
+    }
+
+    /// <summary>
+    /// Every SetParams overload ends here, once the reward and the direction are stored.
+    /// </summary>
+    void StartBounceAndTimeout(bool isForContract)
+    {
+        // The bounce starts before the timeout is chosen. Both happen in the same frame, so the
+        // order makes no difference to the timer.
         MoveLeftOrRight();
 
         if (isForContract)
@@ -184,26 +179,19 @@
     /// </summary>
     IEnumerator MoveLeftOrRightEnumerator()
     {
-        int fLengthOne = 100;
-        int fLengthTwo = 50;
-        int fLengthThree = 25;
-        int fLengthFour = 12;
-        int fLengthFive = 6;
+        // Only the horizontal lengths carry the sign, so moving left mirrors the path without
+        // changing heights.
+        int direction = _moveRight ? 1 : -1;
+        int fLengthOne = 100 * direction;
+        int fLengthTwo = 50 * direction;
+        int fLengthThree = 25 * direction;
+        int fLengthFour = 12 * direction;
+        int fLengthFive = 6 * direction;
         int fHeight = 70;
         int sHeight = 55;
         int tHeight = 40;
         int foHeight = 25;
         int fiHeight = 10;
-        // Only the horizontal lengths are negated, so moving left mirrors the path without
-        // changing heights.
-        if (!_moveRight)
-        {
-            fLengthOne *= -1;
-            fLengthTwo *= -1;
-            fLengthThree *= -1;
-            fLengthFour *= -1;
-            fLengthFive *= -1;
-        }
         if (_animationStepNumber == 1)
         {
             // Passing MoveLeftOrRight as the callback chains the next arc once this one ends.
@@ -265,11 +253,7 @@
         // list.
         if (go.name != "XP" && go.name != "Film" && go.name != "Scenario" && go.name != "MovieMagic" && go.name != "Dollar" && go.name != "FilmWithVfx" && go.name != "Item" && go.name != "StudioExp")
         {
-            // Coroutines started by name can only be stopped by the same name string, so these
-            // must match the StartCoroutine calls.
-            StopCoroutine("MoveUpEnumerator");
-            StopCoroutine("MoveDownEnumerator");
-            StopCoroutine("MoveLeftOrRightEnumerator");
+            StopBounce();
             Finish();
             _clicked = true;
         }
@@ -277,12 +261,22 @@
         {
             if (_needPlaySound)
                 Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            StopCoroutine("MoveUpEnumerator");
-            StopCoroutine("MoveDownEnumerator");
-            StopCoroutine("MoveLeftOrRightEnumerator");
+            StopBounce();
             MoveTarget();
             _clicked = true;
         }
+    }
+
+    /// <summary>
+    /// Both ways of collecting the reward call this first, so no idle motion runs on after a tap.
+    /// </summary>
+    void StopBounce()
+    {
+        // Coroutines started by name can only be stopped by the same name string, so these
+        // must match the StartCoroutine calls.
+        StopCoroutine("MoveUpEnumerator");
+        StopCoroutine("MoveDownEnumerator");
+        StopCoroutine("MoveLeftOrRightEnumerator");
     }
 
 
